The Gantt chart draws an arrow from each predecessor to its successor, but it gives no sign when that order is broken. If a task starts on the same day its predecessor ends, or earlier, the arrow looks just like a healthy one. A user who moves a bar by hand can easily make this mistake without noticing. Each dependency link should say whether it is out of order, so the chart can paint it differently. The chart should also expose how many such links exist and a short Portuguese label for that count, for a warning next to the chart.

Today `LigarBarras` clears `Ligacoes` and walks `Barras`. For each bar it asks `anteriorDe` for the predecessor id and looks for that id among the visible bars. It then adds a `LigacaoViewModel` from the right edge of the predecessor (`anterior.X + anterior.Largura`) to the left edge of the successor (`barra.X`), both at mid-row height. The record holds only the four coordinates. The view can only tell that something is wrong if X2 happens to fall left of X1, and it has no flag to style the arrow. Nothing in the base class reports a count either.

The first place the change belongs is `LigarBarras`, because that is the one point where predecessor and successor are already paired. There I compare the two bars and carry the answer on the link. I compare dates, not pixels. `BarraViewModel` carries `Inicio` and `Fim` next to `X` and `Largura`, and the dates don't depend on `LarguraDia` or on any rounding in how a derived class places the bars. The view also clamps the drawn width to at least 4, so pixel edges are not a trustworthy basis.

The rule I use is `barra.Inicio <= anterior.Fim`. The gesture code moves the end to `barra.Fim.AddDays(dias)`, and the drawn width starts at the day's X. So `Fim` is most probably the last working day, counted inclusively. A successor starting that same day overlaps the predecessor, and that is the case I want caught. For example, take a predecessor running from 3 to 7 March. Its successor starting on 7 March is a conflict, and one starting on 10 March is not. Under the current lines both produce a link with no flag. Under the new lines the first comes out with `Conflito` true and the second with false. A weekend between the two causes no false alarm, since Friday 7 and Monday 10 compare fine as plain dates.

The second place is the record itself. I add `bool Conflito = false` as a fifth positional parameter with a default. Every existing call with four arguments still compiles and gets a non-conflicting link, as it means today. Any code that deconstructs the record into exactly four variables would break. As far as I know the view reads the properties of each link while iterating `m.Ligacoes`, so that should be safe, but I still have to check it.

The third place is a summary for the screen. I add an observable `Conflitos` count, set once at the end of `LigarBarras`. Setting it once avoids raising a change notification for every increment. `NotifyPropertyChangedFor` already drives `TemTarefas` from `Total` in this class, and I follow that pattern. `TemConflitos` and `RotuloConflitos` hang off the count. The label is empty at zero, singular at one and plural above, in the same Portuguese the rest of the class uses. A derived view model that never calls `LigarBarras` keeps a count of zero, which matches having no links. The schedule view model does call it after building its bars, and the model's schedule probably does too.

The last place is the class summary. It lists what the control draws, so it should mention that out-of-order links are counted. I also mend the comment on `LigarBarras` to state the new rule.

On edge cases, a link is only made when both bars are in `Barras`. So a conflict with a predecessor outside the visible period is neither drawn nor counted. That is consistent with the existing "quando as duas estão à vista" rule, and I keep it rather than ask derived classes for more data. A predecessor id that points at the bar itself would compare `Inicio <= Fim` and count as a conflict. That is arguably right, since such a dependency can never be satisfied. A completed predecessor is still compared by its dates. I don't special-case `Concluida`, because the dates are what the chart shows.

A test should build a subclass that fills `Barras` with two bars of known dates and calls `LigarBarras` with a fixed mapping. The successor starting on the predecessor's `Fim` should give one conflict and "1 dependência fora de ordem". Starting the day after should give zero and an empty label. Two overlapping pairs should give the plural text. It should also pin down that a predecessor outside `Barras` produces neither a link nor a count.

@@ -11,7 +11,8 @@
 /// <summary>
 /// O que o controle Gantt desenha, seja de um projeto ou de um modelo: a régua de dias e semanas,
 /// uma barra por tarefa (linhas de 40 de altura) e as ligações de dependência. Quem herda carrega as
-/// barras e responde ao que o controle pede (abrir, mover, redimensionar, excluir, marcar folga).
+/// barras e responde ao que o controle pede (abrir, mover, redimensionar, excluir, marcar folga). As ligações em
+/// que a sucessora começa antes de a antecessora terminar vêm marcadas e contadas à parte.
 /// </summary>
 public abstract partial class GanttViewModel : ViewModelBase
 {
@@ -27,6 +28,19 @@
     private int _total;
 
     public bool TemTarefas => Total > 0;
+
+    /// <summary>Quantas ligações têm a sucessora começando antes de a antecessora terminar.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TemConflitos), nameof(RotuloConflitos))]
+    private int _conflitos;
+
+    public bool TemConflitos => Conflitos > 0;
+
+    public string RotuloConflitos => Conflitos switch
+    {
+        0 => "",
+        1 => "1 dependência fora de ordem",
+        _ => $"{Conflitos} dependências fora de ordem",
+    };
 
     [ObservableProperty] private double _larguraTotal;
     [ObservableProperty] private double _alturaTotal;
@@ -77,16 +91,23 @@
         AlturaTotal = linhas * AlturaLinha;
     }
 
-    /// <summary>Uma ligação do fim de cada antecessora ao começo da sucessora, quando as duas estão à vista.</summary>
+    /// <summary>
+    /// Uma ligação do fim de cada antecessora ao começo da sucessora, quando as duas estão à vista. A ligação sai
+    /// marcada como conflito quando a sucessora começa no dia em que a antecessora termina, ou antes.
+    /// </summary>
     protected void LigarBarras(Func<Guid, Guid?> anteriorDe)
     {
         Ligacoes.Clear();
+        int conflitos = 0;
         foreach (var barra in Barras)
         {
             if (anteriorDe(barra.Id) is not { } id || Barras.FirstOrDefault(b => b.Id == id) is not { } anterior) continue;
+            bool conflito = barra.Inicio <= anterior.Fim;
+            if (conflito) conflitos++;
             Ligacoes.Add(new LigacaoViewModel(anterior.X + anterior.Largura, anterior.Y + AlturaLinha / 2,
-                                              barra.X, barra.Y + AlturaLinha / 2));
+                                              barra.X, barra.Y + AlturaLinha / 2, conflito));
         }
+        Conflitos = conflitos;
     }
 }
 
@@ -127,5 +148,8 @@
 /// <summary>Uma semana da régua, com o dia em que começa.</summary>
 public sealed record SemanaViewModel(string Rotulo, double X, double Largura);
 
-/// <summary>A seta de uma dependência: do fim da antecessora ao começo da sucessora.</summary>
-public sealed record LigacaoViewModel(double X1, double Y1, double X2, double Y2);
+/// <summary>
+/// A seta de uma dependência: do fim da antecessora ao começo da sucessora. <paramref name="Conflito"/> diz que a
+/// sucessora começa antes de a antecessora terminar.
+/// </summary>
+public sealed record LigacaoViewModel(double X1, double Y1, double X2, double Y2, bool Conflito = false);
